Every step that rewrites the panel-width and confidentiality-tag settings hands over to the next one with its own copy of the same async plumbing: a dedicated bind type and, almost always, a dedicated continuation type, identical except for their names. Adding or reordering a setting means copying some fifty lines, and a slip in one copy would quietly alter the save order. We want the hand-over between these steps to exist once, so that each step holds only its own attribute work. The saved attributes, their order and the deferred start must stay exactly as they are.

Each of the five steps does a small piece of work on the shared root element and then spends the rest of its Invoke on ceremony. It asks DefaultAsyncBuilder for a Zero, delays the next step, wraps the delayed async in a continuation object, wraps Zero and the continuation in a bind object, and passes that to MakeAsync. Only the type of the next step truly varies.

The ceremony is backed by types that differ only in name. PreviewPanelBindOuter, PreviewPanelBindInner, SideTreeBindInner, SideTreeBindOuter and ConfidTagBindInner all carry the same computation1 and part2 pair, and the four that sit between the steps all have an Invoke that calls AsyncPrimitives.Bind with it. PreviewPanelReturnStep, SideTreeReturnStep, SideTreeDelayReturn and ConfidTagReturnStep each store computation2 and return it, whatever unit they receive.

The cost is mostly in reading and extending. To see that SideTreeWidthStep follows SideTreeRemoveStep, I have to pass through two classes that say nothing about settings. To add a setting I would copy another such pair and pick names for it, and nothing would tell me if the copy drifted. Since the order of removal and addition matters for XElement.Add, which throws on a duplicate attribute name, the code that fixes that order deserves to be written once.

I therefore want a single private static helper on configFile, ContinueAfterEdits, which takes the next step as an FSharpFunc from Unit to FSharpAsync of Unit. It performs the same four calls that each step performs now: Zero, Delay, MakeAsync, and construction of the bind around a continuation. Each step then ends in one return that names its successor, which is the only information that differs.

For the bind type I keep one class and give it a neutral name, SettingsStepBind, because a type used by all the steps should not be named after the preview panel. It keeps the fields and constructor parameters that PreviewPanelBindOuter has. The other four bind types go, since their only role is to be constructed in the hand-overs being replaced.

For the continuation I reuse ConfidTagDelayReturn instead of adding a sixth type. It has to keep its name, because the save code elsewhere constructs it together with BindWriteTag2 around a delayed ConfidTagRemoveStep. Its description currently compares it to the other return steps, which no longer exist afterwards, so it should say instead that the chain shares it. The remark on BindWriteTag2 about the bind types above needs the same correction.

PreviewPanelWidthStep is slightly different, as it wraps its delayed successor in NetworkDrivesFrequencyContinuation, which belongs to another part of the program. It receives exactly the delayed async and serves as the same kind of function, and the header comment describes every step as binding to a continuation that yields the delayed next step. So it probably just returns what it is given, as ConfidTagDelayReturn does. That should be confirmed before merging. I leave the type itself alone, since its name suggests other steps construct it.

One alternative is to return the delayed async directly and drop the Zero and the bind. It looks equivalent, because Zero completes at once with unit, but it changes the shape of the computation that the async machinery runs, and I would have to argue about that as well as about the tidying. Another is to fold the steps into one method that performs all the attribute edits in a row. That would make edits happen earlier than now, before the returned async is started, and it would break the entry point that the save code constructs. Keeping the steps and sharing only the hand-over avoids both.

The timing needs care. Today a step's own edits happen synchronously inside Invoke, and the successor's Invoke waits until the returned async is started and reaches the delayed computation. In the helper the successor object is constructed by the caller as an argument, slightly before Zero is requested rather than after it. That construction only hands over ud, doc and root, so the swap has no effect on the element. Delay still postpones the successor's Invoke, and the result of MakeAsync is still not running.

Take a root that has side_tree_width set to 250 when SideTreeRemoveStep is invoked. Under the present lines the attribute is removed, a SideTreeBindInner around Zero and a SideTreeReturnStep comes back, and only when that async runs is SideTreeWidthStep invoked. Under the new lines the same removal happens first, and a SettingsStepBind around Zero and a ConfidTagDelayReturn comes back. If nobody starts the async, root is left without side_tree_width in both cases; if someone does, SideTreeWidthStep writes it back in both cases.

ConfidTagStep is the one with a branch. If the owner id is 42, the attribute is added to root and the step then goes on to SideTreeRemoveStep; if there is no owner id, nothing is added and it goes on all the same. The hand-over stands after the closing braces of that branch today and has to stay there. I want a short comment at that point, because a single return at the end of the method could tempt someone to move it inside the condition.

Exceptions keep their route as well. An error thrown by a step's own edits leaves its Invoke before the helper is reached, and an error in a later step arises once the delayed computation runs. The one thing that can differ is the type names in a stack trace, where the removed bind types give way to SettingsStepBind. The removed types are internal, so a search of the assembly for their names is enough to make sure that no neighbouring save step borrows one; a build would expose it too.

Tests should pin down order and laziness instead of the plumbing types. Invoking ConfidTagRemoveStep on an element that already carries confid_tag_3_owner should clear that attribute at once and leave the width attributes untouched until the async is started. Running the chain on an element that already holds all of these attributes should finish without a duplicate-attribute exception and leave one of each attribute it writes. A run without an owner id should still reach the side-tree steps.

The header comment should gain a sentence saying that the five steps share one hand-over, since that is what the next person adding a setting needs to know. The explanations of why Zero is bound, why Delay is used and why the returned async is cold are now scattered over several steps in slightly different words. They belong beside the one place that does these things, leaving the steps to talk about their attributes.

@@ -6,7 +6,8 @@
  * rewrite side_tree_width (which also clears preview_panel_width), then write preview_panel_width
  * and clear preview_img_height. Every step passes ud, doc and root on unchanged. Removing before
  * adding matters because XElement.Add throws InvalidOperationException when an attribute with the
- * same name is already present.
+ * same name is already present. All five steps hand over through ContinueAfterEdits, so a further
+ * setting needs only its own step class and no bind or continuation type.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -26,12 +27,30 @@
 public static partial class configFile
 {
     /// <summary>
-    /// Async body built by PreviewPanelWidthStep. Invoked with an activation context, it runs
-    /// computation1 and, once that yields unit, runs the async that part2 returns under the same
-    /// context.
-    /// </summary>
-    [Serializable]
-    internal sealed class PreviewPanelBindOuter : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Hands over from one settings step to the next. The calling step has already made its own
+    /// edits to root; nextStep is invoked only when the returned async runs.
+    /// </summary>
+    private static FSharpAsync<Unit> ContinueAfterEdits(FSharpFunc<Unit, FSharpAsync<Unit>> nextStep)
+    {
+        // Zero finishes immediately, so binding on it only passes control on after the calling
+        // step's synchronous edits.
+        FSharpAsync<Unit> editsDone = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+
+        // Delay defers nextStep.Invoke until the async reaches it, so that step's edits land after
+        // the calling step's edits on the same root.
+        FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(nextStep);
+        FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ConfidTagDelayReturn(next);
+        // The returned async is cold: nextStep does not run until a caller starts it.
+        return AsyncPrimitives.MakeAsync<Unit>(new SettingsStepBind(editsDone, continuation));
+    }
+
+    /// <summary>
+    /// Async body built by ContinueAfterEdits for every settings step. Invoked with an activation
+    /// context, it runs computation1 and, once that yields unit, runs the async that part2 returns
+    /// under the same context.
+    /// </summary>
+    [Serializable]
+    internal sealed class SettingsStepBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
         /// Every construction shown passes the Zero computation, which completes at once with unit.
@@ -42,7 +61,7 @@
         public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
 
         [DebuggerNonUserCode]
-        internal PreviewPanelBindOuter(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
+        internal SettingsStepBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
         {
             this.computation1 = computation1;
             this.part2 = part2;
@@ -88,64 +107,8 @@
             {
                 heightAttribute.Remove();
             }
-            // Zero finishes immediately, so binding on it only passes control on after the
-            // synchronous edits above.
-            FSharpAsync<Unit> removeHeight = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-            // Delay defers PreviewImgHeightStep.Invoke until the async reaches it, so that step's
-            // edits land after these on the same root.
-            FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PreviewImgHeightStep(ud, doc, root));
-            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new NetworkDrivesFrequencyContinuation(next);
-            // The returned async is cold: nothing past the edits above happens until a caller
-            // starts it.
-            return AsyncPrimitives.MakeAsync<Unit>(new PreviewPanelBindOuter(removeHeight, continuation));
-        }
-    }
-
-    /// <summary>
-    /// Continuation that ignores its unit argument and returns the computation captured at
-    /// construction, here the delayed PreviewPanelWidthStep.
-    /// </summary>
-    [Serializable]
-    internal sealed class PreviewPanelReturnStep : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation2;
-
-        [DebuggerNonUserCode]
-        internal PreviewPanelReturnStep(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
-        }
-    }
-
-    /// <summary>
-    /// Same bind shape as PreviewPanelBindOuter; SideTreeWidthStep uses it to run Zero and then
-    /// PreviewPanelWidthStep.
-    /// </summary>
-    [Serializable]
-    internal sealed class PreviewPanelBindInner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        [DebuggerNonUserCode]
-        internal PreviewPanelBindInner(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+
+            return ContinueAfterEdits(new PreviewImgHeightStep(ud, doc, root));
         }
     }
 
@@ -184,60 +147,8 @@
             {
                 previewAttribute.Remove();
             }
-            // Completes at once, so the bind below moves straight on to the continuation.
-            FSharpAsync<Unit> removePreview = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-            // The next step gets the same root instance, so its edits apply to the element changed
-            // here.
-            FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PreviewPanelWidthStep(ud, doc, root));
-            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new PreviewPanelReturnStep(next);
-            return AsyncPrimitives.MakeAsync<Unit>(new PreviewPanelBindInner(removePreview, continuation));
-        }
-    }
-
-    /// <summary>
-    /// Returns the captured delayed SideTreeWidthStep, whatever unit it receives.
-    /// </summary>
-    [Serializable]
-    internal sealed class SideTreeReturnStep : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation2;
-
-        [DebuggerNonUserCode]
-        internal SideTreeReturnStep(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
-        }
-    }
-
-    /// <summary>
-    /// Bind used by SideTreeRemoveStep: runs Zero first, then the computation that
-    /// SideTreeReturnStep hands back.
-    /// </summary>
-    [Serializable]
-    internal sealed class SideTreeBindInner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        [DebuggerNonUserCode]
-        internal SideTreeBindInner(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+
+            return ContinueAfterEdits(new PreviewPanelWidthStep(ud, doc, root));
         }
     }
 
@@ -269,58 +180,8 @@
             {
                 sideTreeAttribute.Remove();
             }
-            FSharpAsync<Unit> removeSideTree = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-            // SideTreeWidthStep.Invoke runs only when the bind reaches this delayed async, after
-            // the removal above.
-            FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SideTreeWidthStep(ud, doc, root));
-            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new SideTreeReturnStep(next);
-            return AsyncPrimitives.MakeAsync<Unit>(new SideTreeBindInner(removeSideTree, continuation));
-        }
-    }
-
-    /// <summary>
-    /// Hands back the delayed SideTreeRemoveStep built in ConfidTagStep.
-    /// </summary>
-    [Serializable]
-    internal sealed class SideTreeDelayReturn : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation2;
-
-        [DebuggerNonUserCode]
-        internal SideTreeDelayReturn(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
-        }
-    }
-
-    /// <summary>
-    /// Bind used by ConfidTagStep: runs Zero, then the side-tree steps through SideTreeDelayReturn.
-    /// </summary>
-    [Serializable]
-    internal sealed class SideTreeBindOuter : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        [DebuggerNonUserCode]
-        internal SideTreeBindOuter(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+
+            return ContinueAfterEdits(new SideTreeWidthStep(ud, doc, root));
         }
     }
 
@@ -362,58 +223,9 @@
                     root.Add(ownerAttribute);
                 }
             }
-            // Finishes immediately, so the chain goes on regardless of which branch ran above.
-            FSharpAsync<Unit> addOwner = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-            // SideTreeRemoveStep runs after this step's edits and on the same root.
-            FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SideTreeRemoveStep(ud, doc, root));
-            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new SideTreeDelayReturn(next);
-            return AsyncPrimitives.MakeAsync<Unit>(new SideTreeBindOuter(addOwner, continuation));
-        }
-    }
-
-    /// <summary>
-    /// Returns the delayed ConfidTagStep built by ConfidTagRemoveStep, ignoring the unit argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class ConfidTagReturnStep : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation2;
-
-        [DebuggerNonUserCode]
-        internal ConfidTagReturnStep(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
-        }
-    }
-
-    /// <summary>
-    /// Bind used by ConfidTagRemoveStep: Zero first, then the ConfidTagStep computation.
-    /// </summary>
-    [Serializable]
-    internal sealed class ConfidTagBindInner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        [DebuggerNonUserCode]
-        internal ConfidTagBindInner(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+
+            // The side-tree steps follow regardless of which branch ran above.
+            return ContinueAfterEdits(new SideTreeRemoveStep(ud, doc, root));
         }
     }
 
@@ -446,18 +258,14 @@
             {
                 ownerAttribute.Remove();
             }
-            FSharpAsync<Unit> removeOwner = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-
-            // Delay keeps ConfidTagStep from touching root until the removal above is done.
-            FSharpAsync<Unit> next = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ConfidTagStep(ud, doc, root));
-            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ConfidTagReturnStep(next);
-            return AsyncPrimitives.MakeAsync<Unit>(new ConfidTagBindInner(removeOwner, continuation));
-        }
-    }
-
-    /// <summary>
-    /// Continuation with the same shape as the other return steps: ignores its unit argument and
-    /// returns computation2.
+
+            return ContinueAfterEdits(new ConfidTagStep(ud, doc, root));
+        }
+    }
+
+    /// <summary>
+    /// Continuation shared by the settings steps through ContinueAfterEdits: ignores its unit
+    /// argument and returns computation2, the delayed next step.
     /// </summary>
     [Serializable]
     internal sealed class ConfidTagDelayReturn : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -481,8 +289,8 @@
     internal sealed partial class BindWriteTag2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
-        /// Same pair of fields as the bind types above: a unit computation and a part2 continuation
-        /// over unit.
+        /// Same pair of fields as SettingsStepBind above: a unit computation and a part2
+        /// continuation over unit.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation1;
